The offer comparison in the respawn types spells out seven separate component checks for position and rotation, so the identity rule is hard to read and a mismatched axis is easy to miss. Make it read as one check per offer field, with exactly the same results.

SameOffer compares the request, then the operation id, then walks through Position.X to Position.Z and Rotation.X to Rotation.W as seven SameBits calls. Each call repeats the property name on both sides along with the component, so the rule that two offers match when request, operation and pose match is buried in axis detail. A slip such as pairing Rotation.Y with other.Rotation.Z would compile and be easy to overlook in that block.

I want SameOffer to have one line per field, so I give SameBits overloads for Vector3 and Quaternion that delegate to the existing float version. The number of float comparisons does not drop. What goes away is the repeated property access, and the axis pairing sits in small helpers where left and right line up. The tempting shortcut is Position == other.Position, but that is numeric equality: it treats 0.0 and -0.0 as equal and NaN as different from itself, while the present code compares bit patterns. Reinterpreting the structs as bytes would be shorter, but it would tie the check to memory layout for little gain.

Take two offers that agree in everything except Position.X, which is 0.0 in one and -0.0 in the other. Today SingleToInt32Bits gives 0 and int.MinValue, so SameOffer returns false. With the Vector3 overload the same two values reach the same float helper, and the answer is still false. If both offers carry Rotation (0, 0, 0, 1) and otherwise match, both forms return true. The order is also unchanged: X, Y, Z of the position, then X, Y, Z, W of the rotation, stopping at the first difference.

The signature of SameOffer stays as it is, which matters because the client returns early when its current offer matches an incoming one. The new overloads are private, so nothing else has to change. A test should start from two identical offers, alter one of the seven components at a time and expect false for each, and include the signed zero pair.

@@ -91,13 +91,19 @@
     public bool SameOffer(in StrictCombatRespawnOffer other) =>
         Request.SameRequest(other.Request) &&
         OperationId == other.OperationId &&
-        SameBits(Position.X, other.Position.X) &&
-        SameBits(Position.Y, other.Position.Y) &&
-        SameBits(Position.Z, other.Position.Z) &&
-        SameBits(Rotation.X, other.Rotation.X) &&
-        SameBits(Rotation.Y, other.Rotation.Y) &&
-        SameBits(Rotation.Z, other.Rotation.Z) &&
-        SameBits(Rotation.W, other.Rotation.W);
+        SameBits(Position, other.Position) &&
+        SameBits(Rotation, other.Rotation);
+
+    private static bool SameBits(Vector3 left, Vector3 right) =>
+        SameBits(left.X, right.X) &&
+        SameBits(left.Y, right.Y) &&
+        SameBits(left.Z, right.Z);
+
+    private static bool SameBits(Quaternion left, Quaternion right) =>
+        SameBits(left.X, right.X) &&
+        SameBits(left.Y, right.Y) &&
+        SameBits(left.Z, right.Z) &&
+        SameBits(left.W, right.W);
 
     private static bool SameBits(float left, float right) =>
         BitConverter.SingleToInt32Bits(left) == BitConverter.SingleToInt32Bits(right);
